ResetMovTavId is meant to clear IdMovTav on every order and on every linked order beneath it. It assumes the linked orders form a clean tree. If an order links back to an order higher up, or two orders share the same linked list, the walk either never ends or repeats work. A cycle ends in a stack overflow that takes the whole process down. The reset should finish on any order graph and clear every reachable order exactly as it does today. A null list or a missing LinkedOrders should be left alone rather than crashing.

The public ResetMovTavId takes an OrdersList and loops over it by index. For each entry it sets IdMovTav to 0, then calls itself on that order's LinkedOrders and writes the result back into LinkedOrders. Because the method returns the list it was given, that write-back only stores the same reference again. The recursion has no base case other than reaching an empty list. It also keeps no record of what it has already walked.

That is enough for a strict tree, but nothing in the types enforces one. LinkedOrders is an ordinary settable OrdersList on each order. Two orders can hold the same list instance, and an order deep down can hold a list that contains one of its ancestors. A class comment that speaks of a whole order tree does not stop either from happening.

Take a top list L = [A], where A.LinkedOrders is M = [B] and B.LinkedOrders is L again. Today the call on L sets A.IdMovTav to 0 and recurses into M. There it sets B.IdMovTav to 0 and recurses into L. It then sets A to 0 again, goes back into M, and so on with no end. In .NET that ends in a StackOverflowException, which cannot be caught, so the process dies instead of a single operation failing. Sharing without a cycle does not crash, but it redoes work. If A and C both link to M, M is walked twice. Stacked diamonds of shared lists make the number of visits grow with the number of paths rather than the number of orders.

The fix is to remember what has been walked. One option is to track orders, but the type of the entries is not spelled out at this point; I only know they have IdMovTav and LinkedOrders. Tracking the OrdersList instances is enough and uses a type the method already names. The walk alternates list, order, list, and there are only finitely many list objects. So any endless descent has to enter some list instance a second time. Refusing to enter a list twice therefore guarantees the walk ends.

A list that is skipped has either been fully processed already or is still being processed by a caller further up the stack, which will carry on with its remaining entries. In both cases every order reachable from the starting list still gets IdMovTav set to 0. An order that sits in two different lists is reset once per list. That is harmless because setting 0 twice is the same as setting it once.

For the set of visited lists I use a List<OrdersList> and compare with object.ReferenceEquals, not a HashSet or List.Contains. OrdersList, or the base types of its entries, might override Equals. Two different lists that compare equal must not make the walk skip one of them. Identity is what matters for termination. The number of distinct lists in one order graph is small, so a linear scan over the visited list costs nothing worth worrying about. It also avoids relying on a reference comparer that older frameworks do not ship.

The public signature stays as it is: ResetMovTavId(OrdersList) still edits in place and still returns the list it received, so existing callers keep compiling and keep getting the same reference back. The real walk moves into a private overload that also takes the visited list. The public method creates a fresh visited list for each call, so state never leaks between calls and the class gains no field that would make it unsafe to share.

I drop the write-back of LinkedOrders in the recursive step. It only ever assigned the same reference, and the new helper returns nothing. The linked lists themselves are untouched, so every order ends up with the same LinkedOrders reference it had before. I assume LinkedOrders is a plain property whose setter has no side effect; that still has to be checked.

The helper also returns early on a null list and skips null entries. A null LinkedOrders is a natural way to say "no linked orders", and a null list passed to the public method should not throw inside a reset. The visible difference for callers is that ResetMovTavId(null) now returns null instead of throwing a NullReferenceException. Orders whose LinkedOrders is null are now reset instead of crashing the walk halfway through, which would leave the graph partly cleared.

With the new code, the cyclic example runs like this. L is not yet visited, so it is recorded and A.IdMovTav becomes 0. M is recorded and B.IdMovTav becomes 0. B's LinkedOrders is L, which is already recorded, so that call returns at once. The call on L returns L with both A and B at 0. In the sharing example with A and C both linking to M = [B], M is walked once, B ends at 0, and the second reference to M is skipped.

The summary above the method says it recurses into every linked order. I extend it to say that each list is walked once, so shared or looping links cannot make the reset run forever, and that null lists and null entries are left as they are. The class comment at the top says it clears IdMovTav across a whole order tree. I change that to an order graph walked once per list, so the comment does not go on promising a tree shape that the code no longer needs.

A test should build L = [A], A.LinkedOrders = M = [B], B.LinkedOrders = L with non-zero IdMovTav on both orders. It should check that the call returns L and that both IdMovTav values are 0. A second case should share one linked list between two parents and check that every order in it ends at 0. Further cases should confirm that a null argument returns null and that an order with a null LinkedOrders is still reset. Finally, a plain acyclic tree should give exactly the same result as before.

@@ -1,7 +1,8 @@
 /*
  * Holds a table with its orders and a step-sequence flag, and keeps a list of these keyed by
  * Table.Id. A table appears only once when it is added through AddOnce. ResetMovTavId clears
- * IdMovTav across a whole order tree.
+ * IdMovTav across a whole order graph, walking each list of linked orders only once so that
+ * shared or looping links cannot make it recurse forever.
  */
 using Garverio.Utils;
 using System.Collections.Generic;
@@ -99,17 +100,47 @@
 		/// <summary>
 		/// Sets IdMovTav to 0 on every order and, recursively, on every linked order. It edits the
 		/// orders in place and returns the same list, so afterwards Order.IsFromDB is false for all
-		/// of them.
+		/// of them. Each list of orders is walked only once, so linked orders that are shared by
+		/// several orders, or that link back to an order higher up, do not cause endless recursion.
+		/// A null list, a null order or a null LinkedOrders is left as it is.
 		/// </summary>
 		public OrdersList ResetMovTavId(OrdersList orders)
 		{
-			for (int i = 0; i < orders.Count; i++)
-			{
-				orders[i].IdMovTav = 0;
-				orders[i].LinkedOrders = ResetMovTavId(orders[i].LinkedOrders);
-			}
+			List<OrdersList> visited = new List<OrdersList>();
+			ResetMovTavId(orders, visited);
 
 			return orders;
 		}
+
+		private void ResetMovTavId(OrdersList orders, List<OrdersList> visited)
+		{
+			if (orders == null || ContainsList(visited, orders))
+			{
+				return;
+			}
+			visited.Add(orders);
+
+			for (int i = 0; i < orders.Count; i++)
+			{
+				if (orders[i] == null)
+				{
+					continue;
+				}
+				orders[i].IdMovTav = 0;
+				ResetMovTavId(orders[i].LinkedOrders, visited);
+			}
+		}
+
+		private static bool ContainsList(List<OrdersList> lists, OrdersList orders)
+		{
+			for (int i = 0; i < lists.Count; i++)
+			{
+				if (object.ReferenceEquals(lists[i], orders))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
